When a connected app fails partway through handing over a playlist, the songs stop arriving and nothing says so: the list looks complete when it isn't. Opening the same playlist again does nothing either, even if the first read failed or the app wasn't signed in at the time.

A playlist that stops short should say that songs are missing. Opening it again should pick up after the songs already shown, or start over if none arrived. A passing notice must not wipe that message. A playlist that is still loading, or has loaded fully, should ignore a repeated open as it does now.

`OpenRemotePlaylist` gets the first batch from the player and then follows each batch's `Rest` until one comes without it. The two kinds of failure are treated very differently. If the first read throws, the user gets a message. If a later `rest(stop.Token)` throws, the `catch (Exception)` simply returns, and its comment says as much: a failed batch stops quietly and leaves the songs already shown. Leaving the songs is right. The silence is the problem, because a shortened list looks exactly like a finished one.

The second half of the problem is the guard at the top. `_openRemote == row` returns straight away, and `_openRemote` is set as soon as an open begins, before anything has loaded. So the guard covers a load that is running, one that has finished and one that has died. The first two are what its comment is about: a repeated click shouldn't restart the load. For the third, the guard means asking for the same row again achieves nothing. I know this method is reached both from acting on a library row and from a menu item's `Click`, so asking again for the row already shown is a natural thing to do.

What is missing is any record that the load failed. I need two facts: what went wrong, and the last batch that did arrive. The first is a string, `_openRemoteProblem`, null while the load runs or once it has completed, so it also serves as the test for whether opening again should do anything. The second is `_openRemoteArrived`, a `RemoteList` that is set only when a later batch fails. I keep the batch itself and not its `Rest` delegate, since the batch also carries the `Note` I want back on screen when the load resumes.

I considered retrying by timer inside the loop, and decided against it. The code can't tell a brief network drop from a refusal the app will keep giving, and any number of attempts or length of pause would be a guess. Letting the user decide fits the gesture that already exists. Reloading everything on a second open would be simpler, but it would throw away songs already shown and fetch them again, when the failed batch's predecessor still holds the way to continue.

The loop has to be reachable from two places: after a first batch, and on a resumed open. I therefore move it into its own method, `ReadRemainingRemoteSongs`, which takes the batch to continue from, the app's name and the token source. It stays `async void`, like the method it comes from, and keeps the cancellation check after each await. When `rest` throws, the assignment to `list` never happens, so inside the catch `list` is still the last batch that arrived, which is exactly the value to remember.

Take a playlist that comes in three batches of 100 songs, where the second request throws an ordinary network exception. At present the first 100 songs stay up, the catch returns, and the note is whatever the first batch carried, perhaps nothing. Opening the row again returns at the guard. With the new code the same failure leaves the 100 songs and shows that the app couldn't be reached to read this playlist, followed by "Some of the playlist's songs are missing. Open it again to load the rest." Opening it again calls the first batch's `Rest` once more and goes on to the second and third.

Now take a first read that throws, or one that returns null because the app isn't signed in. Today each shows its message, and opening the row again does nothing. In both cases the message text stays word for word, but it is also stored in `_openRemoteProblem`. No batch has arrived, so `_openRemoteArrived` is null, and opening again falls through to the ordinary path from `_openRemote = row` onwards. With nothing on screen to preserve, a plain fresh open is the correct recovery, and no special case is needed. The sign-in message gains the most here, since it asks the user to go and do something and then come back.

Cancellation needs care. If another playlist is opened while `rest` is waiting, its token is cancelled and `rest` will probably throw because of that. This is no failure of the playlist now on screen, so the catch records and shows nothing once `stop.IsCancellationRequested` is true. The same condition already protects the first read's error, and I keep it around the stored problem as well as the display. A replaced load can then never mark the new playlist as broken.

A resumed load gets a fresh token source from the same lines every open uses. The problem is cleared right after that, before the resumed request goes out, so a third click during the resume meets a null problem and returns. That preserves the promise that repeated clicks don't start parallel loads. If the resume fails too, both fields are written again, now with the newest batch that arrived, so progress made in between is kept. Opening a different row resets `_openRemoteArrived`, so a batch from one playlist can't be continued inside another.

For a later failure I call `ShowRemotePlaylistNote` and not `ShowRemoteSongs`. Passing null to the latter is how the first-read failure is shown, and it probably empties the view; passing the same batch a second time might add its songs twice. Only the note has to change, so touching only the note is the safe choice. On resuming I put the arrived batch's own `Note` back, so the warning disappears while the load is under way.

`FlashRemotePlaylistNote` would undo part of this if left alone. After its four seconds it restores `_openRemoteList?.Note`, which knows nothing about a failure, so one passing notice would erase the warning and the list would look complete again. It now prefers `_openRemoteProblem` and falls back to the list's note. Since the field is read after the delay, a failure or a successful resume during those four seconds is reflected correctly too.

One assumption still has to be checked: that a `Rest` which has thrown can be called again. It is probably a closure over a position in the app's listing, in which case a second call asks for the same page. If some app's implementation uses up its position before the request succeeds, that would need fixing there. The wording for an unreachable app is now needed in two catches, so it moves into `RemoteProblemText`, which still prefers a `RemoteProblem`'s own message.

Tests should use a player whose second batch throws once. They should check that the first songs stay, that the note mentions missing songs, and that opening the row again asks the first batch's `Rest` a second time without repeating the first read. Others should cover a first read that throws and then succeeds on the second open, a null list followed by a signed-in one, and a repeated open during a running load and after a finished one, both of which must request nothing. A last one should cancel a waiting batch by opening another playlist and confirm that the new one shows no problem.

@@ -2,8 +2,9 @@
  * Shows a connected app's playlist in place of the library and keeps adding songs as batches
  * arrive, each batch continuing from the one before. Opening a playlist cancels the token of the
  * one opened before it. An earlier load that is still waiting checks its own token after each
- * await and drops whatever arrives late. A counter lets only the newest passing notice restore the
- * playlist's note.
+ * await and drops whatever arrives late. A load that fails says so in the playlist's note, and
+ * opening the same playlist again carries on after the last batch that arrived. A counter lets
+ * only the newest passing notice restore the playlist's note.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,23 @@
 {
     public partial class LibraryWindow : ToolWindow
     {
+        /// <summary>What stopped the open playlist from loading fully, as shown
+        /// in its note; null while it loads and once it is complete.</summary>
+        private string? _openRemoteProblem;
+
+        /// <summary>The last batch that arrived before a later one failed; null
+        /// when the open playlist has no batch to carry on from.</summary>
+        private RemoteList? _openRemoteArrived;
+
         /// <summary>Opens a connected app's playlist in place of the library,
         /// filling in its songs as the app hands them over.</summary>
         async void OpenRemotePlaylist(LibraryItem row)
         {
             var playlist = row.RemotePlaylist;
-            // Opening the row that is already shown does nothing, so a repeated click doesn't
-            // restart the load.
-            if (playlist == null || Player is not { } player || _openRemote == row) return;
+            if (playlist == null || Player is not { } player) return;
+            // Opening the row that is already shown does nothing while it loads or once it is
+            // complete, so a repeated click doesn't restart the load. After a failure it tries again.
+            if (_openRemote == row && _openRemoteProblem == null) return;
 
             // Cancelling the previous token makes any earlier load stop once its pending await
             // returns.
@@ -50,7 +60,16 @@
             // The local copy keeps this call's own token, even after a later open replaces the
             // field.
             var stop = _openRemoteStop = new CancellationTokenSource();
+            _openRemoteProblem = null;
+            // The songs already shown stay; only the batches after them are asked for again.
+            if (_openRemote == row && _openRemoteArrived is { } arrived)
+            {
+                ShowRemotePlaylistNote(arrived.Note);
+                ReadRemainingRemoteSongs(arrived, AppName(row.RemoteApp.Value), stop);
+                return;
+            }
             _openRemote = row;
+            _openRemoteArrived = null;
             _openRemoteList = null;
             _openedRemoteAt = DateTime.UtcNow;
             _remoteMarked = false;
@@ -81,27 +100,53 @@
                 // An error is shown only while this open is still the current one; an open that
                 // has been replaced fails silently.
                 if (!stop.IsCancellationRequested)
-                    ShowRemoteSongs(null, e is RemoteProblem
-                        ? e.Message
-                        : "Lucent couldn't reach " + app + " to read this playlist.");
+                {
+                    _openRemoteProblem = RemoteProblemText(e, app);
+                    ShowRemoteSongs(null, _openRemoteProblem);
+                }
                 return;
             }
             if (stop.IsCancellationRequested) return;
-            // A null list is read as the app not being signed in.
-            ShowRemoteSongs(list, list == null
-                ? "Sign in to " + app + " from the Add music menu to see this playlist's songs."
-                : list.Note);
+            // A null list is read as the app not being signed in. It counts as a problem, so the
+            // playlist can be opened again after signing in.
+            if (list == null)
+            {
+                _openRemoteProblem = "Sign in to " + app + " from the Add music menu to see this playlist's songs.";
+                ShowRemoteSongs(null, _openRemoteProblem);
+                return;
+            }
+            ShowRemoteSongs(list, list.Note);
+            ReadRemainingRemoteSongs(list, app, stop);
+        }
 
-            // Each Rest gives the next batch, and the loop ends at a batch without one. A failed
-            // batch stops quietly and leaves the songs already shown.
-            while (list?.Rest is { } rest)
+        /// <summary>What to tell the user when reading a playlist fails.</summary>
+        static string RemoteProblemText(Exception e, string app) =>
+            e is RemoteProblem
+                ? e.Message
+                : "Lucent couldn't reach " + app + " to read this playlist.";
+
+        /// <summary>Adds the batches that follow the given one to the open
+        /// playlist, until the last has arrived or one fails.</summary>
+        async void ReadRemainingRemoteSongs(RemoteList list, string app, CancellationTokenSource stop)
+        {
+            // Each Rest gives the next batch, and the loop ends at a batch without one.
+            while (list.Rest is { } rest)
             {
                 try
                 {
                     list = await rest(stop.Token);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The songs already shown stay, and list is still the last batch that arrived,
+                    // so opening the playlist again can carry on from it.
+                    if (!stop.IsCancellationRequested)
+                    {
+                        _openRemoteArrived = list;
+                        _openRemoteProblem = RemoteProblemText(e, app)
+                            + " Some of the playlist's songs are missing. Open it again to load the rest.";
+                        ShowRemotePlaylistNote(_openRemoteProblem);
+                    }
                     return;
                 }
                 if (stop.IsCancellationRequested) return;
@@ -121,7 +166,8 @@
             Toast.Show(RemotePlaylistView, text);
             await Task.Delay(TimeSpan.FromSeconds(4));
             if (notice == _remoteSongNotice)
-                ShowRemotePlaylistNote(_openRemoteList?.Note);
+                // A failed load's message outranks the list's own note until the load is retried.
+                ShowRemotePlaylistNote(_openRemoteProblem ?? _openRemoteList?.Note);
         }
     }
 }
